The Escape tests check only where the game ends up after the key press: the tutorial flag set, match mode on, no hint, time frozen or restored. None of them first shows that the tutorial or drill was actually running and unpaused, so most of these checks would still pass if Escape did nothing. They should confirm the starting state before pressing Escape. Where it can be seen, they should also check what Escape must not do: the pitching tutorial should not be paused, a skipped batting tutorial should not leave the match, and the drill should not be left at the first press.

Each Escape test reaches a point, presses Escape, waits, and asserts the end state. The pitching one calls `ToPlay(false)` and goes straight to `Host.Key(KeyCode.Escape)`. It then expects `Data.isTutorial` to be 1, `Cmode_4` enabled and no tip. That end state does not tell apart "Escape ended the tutorial" from "the tutorial never started". If `ToPlay(false)` ever put us straight into the match with the flag already at 1, all three checks would hold and the test would pass without Escape doing anything. The long pitching test right above does check `Cmode_1` enabled, state 6 and a non-null tip after the same `ToPlay(false)`. The Escape test leaves all of that out.

The drill test has the same weakness at its most important step. It asserts `Time.timeScale` is 0 straight after the first Escape, but it never shows the time scale was 1 beforehand. If the drill's opening left time frozen, that pause check would pass without the key. Nothing checks that `Cmode_2` is live either. Between the two presses nothing checks that the first Escape only paused: `Main` could already be gone and the test would not notice until the final `Assert.Null(Main)`, which passes either way.

The batting Escape test is better off. It asserts `Tip()` is non-null before the key, and `ToBattingTutorial` already checks `sMode` is 0. But the test expects `Data.isAttTuto` to be 1 afterwards, and the only sign that it was 0 is that the helper wrote 0 before a stretch of pitching. Nothing confirms it was still 0 right before Escape. It also never checks that skipping the tutorial keeps the match.

So the fix is preconditions plus the negative side of each effect, not new scenarios. For the pitching tutorial I reuse the checks the long test makes after `ToPlay(false)`: `Live<Cmode_1>().enabled`, state 6, and a non-null tip. I also assert `Data.isTutorial` is not 1. I use `NotEqual` rather than `Equal(0, …)` because the long test only shows the flag becoming 1 when the tutorial ends. It shows no particular starting value, and "not yet 1" is exactly what makes the later `Equal(1, …)` meaningful. After Escape I add state 4, which the long test already treats as the match hand-over, and `Time.timeScale` 1, since ending the tutorial is not a pause.

For the batting tutorial I assert `Data.isAttTuto` is 0 just before the key. It is a direct check on the value the helper set, so it should hold unless something in the first half already set it. After the key I add `Assert.NotNull(Main)`. Skipping the tutorial must keep the match, and that contrasts with the drill, where the second Escape ends with `Main` null.

For the drill, before the first Escape I assert `Cmode_2` is enabled, the time scale is 1 and `Main` exists. After the first Escape, next to the existing check that time is 0, I assert `Main` still exists, so a first press that left at once would fail here instead of passing. The comment about the two presses gets a short addition so it says the first press keeps the drill. I leave out checks on `CsceneController.state` during the drill because no line here says which value it has then.

Two examples. Suppose `ToPlay(false)` lands in match mode with `isTutorial` already 1 and no hint. Today the Escape test passes on all three checks. With the change it fails at once on `Live<Cmode_1>().enabled`, state 6 or the `isTutorial` check. Now suppose the drill starts with `Time.timeScale` at 0. Today the first check after Escape sees 0 and passes. With the change the precondition sees 0 and fails, and a correct drill that starts at 1 still passes, because the first Escape must then bring it to 0 itself.

No existing assertion is dropped or loosened, and the helpers stay untouched. The file header describes what the Escape tests do, so it gets one sentence saying that each of them first confirms the tutorial or drill is running.

@@ -3,7 +3,8 @@
  * Pitch and WaitFor advance the match, and each test checks the counters and the flags that end
  * the tutorial. The pitching tutorial repeats a step after a miss and advances after a strike. The
  * batting tutorial is reached through ToBattingTutorial's three outs. Escape ends or skips each
- * tutorial, and in the drill it first pauses the game.
+ * tutorial, and in the drill it first pauses the game. Each Escape test first checks that the
+ * tutorial or drill is running, so the state after Escape can only come from Escape.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,10 +55,18 @@
 	[Fact]
 	public void EscapeInThePitchingTutorialEndsItForTheMatch() {
 		ToPlay(false);
+		// Without these, a tutorial that never started would pass the checks after Escape.
+		Assert.True(Live<Cmode_1>().enabled);
+		Assert.Equal(6, Live<CsceneController>().state);
+		Assert.NotEqual(1, Data.isTutorial);
+		Assert.NotNull(Tip());
 		Host.Key(KeyCode.Escape);
 		Host.Wait(2);
 		Assert.Equal(1, Data.isTutorial);
 		Assert.True(Live<Cmode_4>().enabled);
+		Assert.Equal(4, Live<CsceneController>().state);
+		// Escape ends the tutorial rather than pausing it.
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(Tip());
 	}
 
@@ -94,12 +103,17 @@
 	public void EscapeInTheBattingTutorialSkipsIt() {
 		Csluger bat = ToBattingTutorial();
 		Assert.NotNull(Tip());
+		// The helper cleared the flag before pitching; it must still be clear, so that the 1 below
+		// comes from Escape.
+		Assert.Equal(0, Data.isAttTuto);
 		Host.Key(KeyCode.Escape);
 		Host.Wait(0.1f);
 		Assert.Null(Tip());
 		Assert.Equal(1, Data.isAttTuto);
 		Assert.Equal(1, bat.sMode);
 		Assert.Equal(1f, Time.timeScale);
+		// Skipping keeps the match; only the drill's Escape leaves for the title.
+		Assert.NotNull(Main);
 	}
 
 	/// <summary>A match whose first bottom half holds the batting tutorial: three outs, then it.</summary>
@@ -159,10 +173,15 @@
 		ToMenu();
 		Assert.True(Host.Tap("screen/league/bt_2"));
 		Host.Wait(3);
+		// The drill has to be running and unpaused, or the checks below would hold without Escape.
+		Assert.True(Live<Cmode_2>().enabled);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotNull(Main);
 		Host.Key(KeyCode.Escape);
-		// The first Escape pauses the drill by freezing time; the second returns to the title,
-		// restoring time and removing Main.
+		// The first Escape pauses the drill by freezing time but stays in it; the second returns to
+		// the title, restoring time and removing Main.
 		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(Main);
 		Host.Key(KeyCode.Escape);
 		Host.Wait(2);
 		Assert.Equal(1f, Time.timeScale);
